When a pause button is clicked, the length of the click sound is handed to the wait before the action, but the wait ignores it and always lasts nine frames. At normal frame rates the level reload or title return can cut the sound short, and the delay depends on the frame rate rather than on the sound. The action should run once the sound has finished, timed in real seconds because the game is paused. Today's nine frames stay the minimum, with an upper bound on the wait. The pause buttons must also not stay locked if the clicked button goes away while it waits.

Today a click on any pause button clears the static clickdownflag, plays "U_074" through com_sound.common_PlaySound and passes the returned float to WaitingForOver. That coroutine loops with i from 1 to 9 and yields once per pass, so it waits exactly nine frames and never reads sec. Only then does HandleButtonclick run the action and set clickdownflag back to true. The sound length is computed and thrown away, and the file's own comment says so.

Frames are a poor unit for this wait. At 60 frames per second, nine frames are about 0.15 seconds. At a higher rate they are shorter still. The returned value is probably the clip length in seconds, and a click sound is likely longer than that. For ReturnType and ReStartType the action ends in Application.LoadLevel, which tears down the scene and with it, most likely, the sound. The wait should follow the sound instead.

The clock has to be chosen with care. The pause menu is up, so Time.timeScale is probably zero, which is also why the ReturnType, ReStartType and GoOnType branches call com_public.setTimeOne before acting. WaitForSeconds or Time.time would then never advance, and the menu would hang. Time.realtimeSinceStartup ignores the time scale, so I measure the deadline with it. I keep the coroutine yielding single frames, as it does today, and check the clock after each one. The loop continues while fewer than minWaitFrames frames have passed or while the real-time deadline is still ahead. With minWaitFrames at 9, the loop runs frames from 0 to 8 before stopping, which is nine yields, the same count as now. So today's behaviour becomes the floor.

A bad or huge length must not hold the menu. A small helper, GetWaitSeconds, turns sec into the real wait. A zero, negative or NaN value gives no extra time, so only the frame floor applies. A length above maxWaitSeconds is cut to that bound, which defaults to one second. A maxWaitSeconds of zero or less switches the sound wait off entirely. Both new fields are public, like clickImage and type, so they can be tuned in the inspector. Buttons built in code through AddComponent, which set only clickImage and type, get the defaults.

Two examples. Say sec is 0.4 at 60 frames per second. Today the action fires after nine frames, about 0.15 seconds in, while the sound is still playing. With the new lines, the nine frames pass and the loop keeps going until realtimeSinceStartup reaches the click time plus 0.4, about 24 frames. If sec comes back as 0, the deadline equals the click time. The loop then stops after the nine-frame floor, exactly as today. A value of 5 would be capped to a one-second wait.

A longer wait makes a latent weakness in the lock much more likely to bite. clickdownflag is static, and only HandleButtonclick sets it back. If the button's GameObject is deactivated or destroyed while the coroutine is pending, Unity stops the coroutine, and every pause button stays dead for the rest of the session. With nine frames that window was tiny. With up to a second it is real, for example if other code closes the pause menu in the meantime.

So each instance tracks whether it holds the lock, in a private waiting flag set in onClickup before the coroutine starts. An OnDisable handler releases the lock when that flag is set. Unity calls OnDisable both when the GameObject is deactivated and before it is destroyed, so both paths are covered. One case needs care. Setting enabled to false on the component alone fires OnDisable but does not stop the coroutine. That stale coroutine could run the action later, after another click has already taken the lock. To guard against it, every click increments waitId and passes the new value into the coroutine. OnDisable also increments waitId. After each yield the coroutine checks that waiting is still set and that its id still matches. If not, it ends without acting. Comparing both is needed because a re-enabled button may be clicked again, which sets waiting to true once more.

I considered StopAllCoroutines in OnDisable, but it would also stop any coroutines LORVEVIK_Button may run on the same component. The base class probably does not define its own OnDisable, since this class already declares Start the same way. That still has to be checked, because a declaration here would otherwise replace it as the handler Unity calls.

The coroutine clears waiting before it calls HandleButtonclick. That way, the OnDisable that follows a LoadLevel does not touch the lock, which HandleButtonclick itself re-arms. That method, its switch and its trailing reset of clickdownflag and the game state stay as they are. The comments at the top of the file and on clickdownflag describe a wait of a few frames and a lock that only HandleButtonclick releases. I rewrite both so they describe the sound-timed wait and the release on disable. The comment inside the old loop goes away along with the loop.

One edge remains. If minWaitFrames is set to 0 and the sound wait is zero, the loop body never runs. The action then fires synchronously inside StartCoroutine, that is, still within onClickup. The ordering still holds, because waiting and waitId are set before the coroutine starts. A negative minWaitFrames behaves the same as zero.

A test should pin down four things with timeScale at zero. First, an action fires after nine frames when the sound length is 0. Second, it waits for the real-time length when that is longer, and third, the wait stops at maxWaitSeconds. Fourth, deactivating the button mid-wait lets another pause button be clicked and never fires the first action.

@@ -1,7 +1,9 @@
 /*
  * Pause-menu buttons whose type field picks the action: resume, restart or return to the title. A
- * click plays a sound, then a coroutine waits a few frames before the chosen action runs. A static
- * flag shared by every instance blocks further clicks until that action has run.
+ * click plays a sound, then a coroutine waits until the sound has finished, measured in real time
+ * and never fewer than minWaitFrames frames nor longer than maxWaitSeconds, before the chosen
+ * action runs. A static flag shared by every instance blocks further clicks until that action has
+ * run, or until the clicked button is disabled while it waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +21,47 @@
 	public string clickImage;
     public PauseBtnType type;
     private com_public pSingleton = com_public.getSingleton();
+
+    /// <summary>
+    /// Frames to wait at least before the action runs, even when the click sound is shorter.
+    /// </summary>
+    public int minWaitFrames = 9;
+    /// <summary>
+    /// Upper bound in real seconds on the wait for the click sound; zero or less skips the sound
+    /// wait and keeps only the frame wait.
+    /// </summary>
+    public float maxWaitSeconds = 1.0f;
     
     /// <summary>
     /// Static, so the first click on any pause button locks out all of them until HandleButtonclick
-    /// sets the flag back to true.
+    /// sets the flag back to true, or until the clicked button is disabled before its wait ends.
     /// </summary>
     static private bool clickdownflag = true;
+    /// <summary>
+    /// True while this instance holds the click lock and its wait has not finished.
+    /// </summary>
+    private bool waiting = false;
+    /// <summary>
+    /// Changes on every click and on disable, so a stale wait never runs its action.
+    /// </summary>
+    private int waitId = 0;
 	// Use this for initialization
 	void Start () {
 
         RegisterEvent(clickImage, 2);
 	}
+
+    void OnDisable()
+    {
+        // Deactivating or destroying the button stops its wait, so give the lock back here or
+        // every pause button would stay locked.
+        if (waiting)
+        {
+            waiting = false;
+            waitId++;
+            clickdownflag = true;
+        }
+    }
 
     public override void onClickup()
     {
@@ -38,19 +70,41 @@
                         return;
                 }
                 clickdownflag = false;
+                waiting = true;
+                waitId++;
                 float _time = com_sound.common_PlaySound("U_074", true);
-                StartCoroutine(WaitingForOver(_time)); 
+                StartCoroutine(WaitingForOver(_time, waitId)); 
     }
 
-    IEnumerator WaitingForOver(float sec)
+    IEnumerator WaitingForOver(float sec, int id)
     {
-        // The loop yields nine frames, i running from 1 to 9, before the action runs; sec is not
-        // read.
-        for (int i = 1; i < 10; i++)
+        // Real time, because Time.timeScale is usually zero while the pause menu is up.
+        float endTime = Time.realtimeSinceStartup + GetWaitSeconds(sec);
+        int frames = 0;
+        while (frames < minWaitFrames || Time.realtimeSinceStartup < endTime)
         {
+            frames++;
             yield return 0;
+            if (!waiting || id != waitId)
+            {
+                yield break;
+            }
         }
+        waiting = false;
         HandleButtonclick();
+    }
+
+    float GetWaitSeconds(float sec)
+    {
+        if (maxWaitSeconds <= 0f || sec <= 0f || float.IsNaN(sec))
+        {
+            return 0f;
+        }
+        if (sec > maxWaitSeconds)
+        {
+            return maxWaitSeconds;
+        }
+        return sec;
     }
 
     void HandleButtonclick() {
